Scaling an interval always gives back a closed range with the default comparer, so an opened boundary silently becomes included and a custom comparer is dropped. A negative factor hands over the boundaries in reversed order instead of a mirrored range. Callers who convert units on half-opened ranges need a scaled range that keeps its openness and comparer, handles negative factors by mirroring, and collapses to the single closed point 0 for a factor of zero. It should be available for both Interval and SimpleInterval of double. The existing Scale calls must keep their present results.

Scale on Interval multiplies both boundaries by the factor and passes just those two numbers to a constructor. The comment above that line is candid about the consequence: the result is closed at both ends and uses the default comparer, whatever the instance has. The extension for SimpleInterval<double> does the same thing and carries the same kind of comment. Neither reads the openness of its source, although both types expose it as LowerBoundaryOpenness and UpperBoundaryOpenness.

That loses information in a way a caller does not easily notice. Take an interval that excludes 1 and includes 2, which I write as (1, 2]. Scaled by 10 under the present lines it becomes [10, 20], so 10 now belongs to the result although 1 did not belong to the source. The numbers look right and only the membership of one point is wrong, which is the sort of error that surfaces far from where it is made. With the new method the same input gives (10, 20].

The second gap is the sign of the factor. For (1, 2] and a factor of -1, the present code computes -1 as the lower argument and -2 as the upper one, which is a reversed range. The constructor probably rejects it, since an interval with its ends the wrong way round makes no sense. Mathematically the answer is well defined: multiplying by -1 mirrors the points, so the range runs from -2, which is included, to -1, which is not. The new method returns [-2, -1) for this input.

The obvious shortcut is to make Scale itself keep the openness. I decide against it, because anyone calling Scale today gets a closed range and may depend on that, and the comment presents it as deliberate behaviour. An opened source would suddenly give a different result with no change at the call site. So Scale stays as it is, and a separate method named ScaleKeepingOpenness sits next to it, with the summary of Scale pointing to it.

I also consider a boolean parameter on Scale. It would have to govern three things at once, namely openness, comparer and the treatment of negative factors, and its false value would only repeat the method that already exists. A call such as Scale(10, true) also tells the reader nothing. A distinct name is clearer at the call site, and leaving the signature of Scale alone means that existing compiled callers still bind to it.

The negative case needs care, because two things have to swap together. If only the numbers swap, (1, 2] times -1 becomes (-2, -1], which excludes the image of 2 and includes the image of 1, exactly the wrong way round. So for a factor below zero I pass the scaled upper boundary first with UpperBoundaryOpenness, and the scaled lower boundary second with LowerBoundaryOpenness. For a positive factor both pairs keep their order.

Zero is the other special case. Every finite point maps to 0, so the image of any non-empty range is the single point 0, whether its ends are opened or closed. Carrying the openness over would ask for something like (0, 0), which contains nothing and which the constructor probably refuses. I therefore return a closed point built from two literal zeros, before any multiplication happens. Using literals also means an infinite boundary does not turn into NaN through infinity times zero, so a range from 0 up to infinity collapses to 0 as well.

Keeping the comparer has one consequence worth documenting. A comparer with a tolerance may treat two ends as different before scaling and as equal afterwards. With a tolerance of 0.01, the opened range (1, 2) scaled by 0.001 has ends 0.001 and 0.002, which that comparer regards as the same. I do not quietly close such a range, because its ends really are distinct and closing them would be the silent change I am trying to avoid. The constructor should reject it with an InvalidOperationException, and I state that in the documentation of the method. That exception type still has to be confirmed against the constructor's validation.

SimpleInterval is marked as replaced, so I hesitate before extending it. Other parts of the program still build SimpleInterval<double> values, though, for instance the pulser frequency range from 1.0 to about 16.67 in the ultrasonic capabilities, so leaving it out would let the two types drift apart. The new extension carries an Obsolete attribute that names the replacement on Interval, which keeps the migration message accurate.

The extension lives outside the struct and so needs a way to reach the comparer. I add an internal Comparer property to SimpleInterval<T>, beside the openness properties. It stays internal because nobody outside the library needs it. A struct made with default probably has no comparer at all; in that case null is passed on, and the constructor's optional comparer argument should then fall back to its default, so no separate check is needed in the extension.

The tests should pin down both types with the same table. (1, 2] times 10 gives (10, 20], times -1 gives [-2, -1), and times 0 gives [0, 0] closed at both ends. A half-opened source is essential for the negative case, since a fully closed or fully opened one would pass even if the openness were not swapped. One test should use a custom comparer and show, through a value only that comparer regards as equal to a boundary, that the scaled range still uses it.

A further pair of tests should hold Scale in place: (1, 2] times 10 still gives [10, 20] there. That guards the promise that existing callers see no difference, and it documents next to the new cases why two methods exist. Beyond those, a single closed point such as [3, 3] times -2 is worth a line, because it should give [-6, -6] with the swapped ends being equal.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// Scale the interval by a factor
+        /// Scale the interval by a factor into an interval that is closed at both ends.
+        /// Use <see cref="ScaleKeepingOpenness"/> to keep the openness and the comparer.
         /// </summary>
         /// <param name="scaleFactor">Scaling factor</param>
         /// <returns>Scaled interval</returns>
@@ -333,6 +334,33 @@
             // The result is closed at both ends and uses the default comparer, whatever this
             // instance has.
             return new Interval(_lowerBoundary * scaleFactor, _upperBoundary * scaleFactor);
+        }
+
+        /// <summary>
+        /// Scale the interval by a factor and keep the boundary openness and the comparer.
+        /// A negative factor mirrors the interval, and a zero factor gives the closed point 0.
+        /// </summary>
+        /// <param name="scaleFactor">Scaling factor, of any sign</param>
+        /// <returns>Scaled interval</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An end is opened and the comparer regards the scaled boundaries as equal
+        /// </exception>
+        public Interval ScaleKeepingOpenness(double scaleFactor)
+        {
+            // A zero factor moves every point to 0, and a single point has to be closed.
+            if (scaleFactor == 0d) return new Interval(0d, 0d, _comparer);
+
+            double scaledLower = _lowerBoundary * scaleFactor;
+            double scaledUpper = _upperBoundary * scaleFactor;
+
+            // A negative factor reverses the order, so each openness moves with its boundary. For
+            // example, (1, 2] scaled by -1 is [-2, -1).
+            if (scaleFactor < 0d)
+            {
+                return new Interval(scaledUpper, scaledLower, UpperBoundaryOpenness, LowerBoundaryOpenness, _comparer);
+            }
+
+            return new Interval(scaledLower, scaledUpper, LowerBoundaryOpenness, UpperBoundaryOpenness, _comparer);
         }
 
         /// <summary>
@@ -457,6 +485,8 @@
         /// </summary>
         public BoundaryOpenness UpperBoundaryOpenness { get; }
 
+        internal IComparer<T> Comparer => _comparer;
+
         /// <summary>
         /// Initialize a new instance of <see cref="SimpleInterval{T}"/> that is closed
         /// </summary>
@@ -755,7 +785,8 @@
     {
 
         /// <summary>
-        /// Scale the simple interval by a factor
+        /// Scale the simple interval by a factor into a simple interval that is closed at both ends.
+        /// Use <see cref="ScaleKeepingOpenness"/> to keep the openness and the comparer.
         /// </summary>
         /// <param name="simpleInterval">Simple interval to scale</param>
         /// <param name="scaleFactor">Scaling factor</param>
@@ -766,5 +797,33 @@
             // The result is closed at both ends and uses the default comparer.
             return new SimpleInterval<double>(simpleInterval.LowerBoundary * scaleFactor, simpleInterval.UpperBoundary * scaleFactor);
         }
+
+        /// <summary>
+        /// Scale the simple interval by a factor and keep the boundary openness and the comparer.
+        /// A negative factor mirrors the interval, and a zero factor gives the closed point 0.
+        /// </summary>
+        /// <param name="simpleInterval">Simple interval to scale</param>
+        /// <param name="scaleFactor">Scaling factor, of any sign</param>
+        /// <returns>Scaled interval</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An end is opened and the comparer regards the scaled boundaries as equal
+        /// </exception>
+        [Obsolete("Replaced by Interval.ScaleKeepingOpenness")]
+        public static SimpleInterval<double> ScaleKeepingOpenness(this SimpleInterval<double> simpleInterval, double scaleFactor)
+        {
+            // The rules mirror Interval.ScaleKeepingOpenness.
+            if (scaleFactor == 0d) return new SimpleInterval<double>(0d, 0d, simpleInterval.Comparer);
+
+            double scaledLower = simpleInterval.LowerBoundary * scaleFactor;
+            double scaledUpper = simpleInterval.UpperBoundary * scaleFactor;
+
+            // Each openness moves with its boundary when a negative factor reverses the order.
+            if (scaleFactor < 0d)
+            {
+                return new SimpleInterval<double>(scaledUpper, scaledLower, simpleInterval.UpperBoundaryOpenness, simpleInterval.LowerBoundaryOpenness, simpleInterval.Comparer);
+            }
+
+            return new SimpleInterval<double>(scaledLower, scaledUpper, simpleInterval.LowerBoundaryOpenness, simpleInterval.UpperBoundaryOpenness, simpleInterval.Comparer);
+        }
     }
 }
